The class comment promises that branding "swaps in customer-specific strings where needed", yet the class only holds the loaded names. Nothing replaces product, company, service or portal names inside GUI text, so each screen has to splice the strings in itself.

A branding instance should take a piece of GUI text containing placeholders such as %ProductName% and return it with the loaded values filled in. Unknown placeholders and ordinary percent signs must pass through unchanged. A placeholder whose value is missing should stay visible rather than vanish. Loading and the XML format stay as they are.

Today the class is a plain holder. The public constructor and the XmlSerializer fill four string fields and one bool, and the static `serialize` method reads them from a file and returns null on any failure. The header comment says the class "Swaps in customer-specific strings where needed". The four string properties describe themselves as names "used throughout the application wherever a choice is made to use the ... name as a GUI string". No member does any swapping, though. The only way to get a branded label is to read `ProductName` and build the string by hand at every call site, and that is probably what the screens do now. Each caller ends up with its own wording and its own idea of what to do when a name is missing.

The missing piece belongs in this class because only it knows which names exist and where their values come from. I want one instance method, `Apply`, that takes GUI text and returns it with tokens replaced. A token is a property name wrapped in percent signs, such as %CompanyName%. I make the delimiter a public constant, `TokenDelimiter`, because anyone writing resource text has to know it. Reusing the XML element names as token names means a translator or customer sees the same vocabulary in the branding file and in the strings.

I considered `String.Replace` called once per property. It is short, but it has two problems. First, it would rescan text that has already been substituted, so a product name that happens to contain %ServiceName% would get expanded a second time. Second, it gives no clean way to say "leave this token alone when the value is null", because `Replace` with a null new value deletes the token. A single left-to-right scan with a small lookup avoids both problems and allocates one `StringBuilder`, so that is the approach I take. That needs `System.Text` in the usings.

The scan works like this. Find the next '%'. If there is none, append the rest of the text and stop. Otherwise find the next '%' after it. If there is no second one, that percent sign is a lone one, so append the rest unchanged. Between the two delimiters sits a candidate name, and a private `lookupToken` maps it with a string switch, which is ordinal and case-sensitive. If the lookup returns a value, the value replaces the whole token and scanning resumes after the closing '%'. If the lookup returns null, only the opening '%' is written out and scanning resumes right after it. The closing '%' can then open a real token.

That rescan rule is what makes ordinary percent signs safe, and it matters because GUI text often contains them. Take "100% of %ProductName%" with ProductName "Prod". The first '%' is at index 3 and the next is at index 8, so the candidate is " of ". That is unknown, so "100" and '%' are written and scanning restarts at index 4. The next pair is index 8 and index 20 around "ProductName", so " of " and then "Prod" are written. The result is "100% of Prod". If an unknown candidate caused a jump past its closing delimiter, the real token would be swallowed and the output would read "100% of ProductName%".

Known names with a null value go down the same path as unknown names and stay in the text literally. The backing fields are documented as holding whatever the constructor or the serializer set, with no null checks, and an XML file that omits an element leaves the field null. Printing "%PortalProductName%" on screen points straight at the gap in the branding file. Printing nothing would just produce a sentence with a hole in it. An empty string is a deliberate value, so it replaces the token with nothing. I keep the distinction between null and empty for that reason. `PrivateBrand` is a bool and has no token; it is not GUI text.

Here is a worked example with a null field. Take "%CompanyName%%ProductName%" where CompanyName is null and ProductName is "Prod". The first pair spans indices 0 and 12. The lookup returns null, so '%' is written and scanning restarts at 1. The next pair is indices 12 and 13 with an empty name, which is unknown, so "CompanyName" and '%' are written and scanning restarts at 13. The final pair spans 13 to 25 and yields "Prod". The output is "%CompanyName%Prod": the missing company token stays whole and the product still resolves. Today there is no way to get this from the class; the caller would have to write the equivalent code itself.

A doubled percent sign "%%" gives an empty candidate. That is unknown, so both signs pass through unchanged. This means no escape syntax is needed, and existing text containing "%%" is not altered. A null text returns null, so `Apply` can be fed straight from a resource lookup that may miss. Text with no delimiter at all is returned as the same instance, which avoids building a copy for the common case.

Matching is case-sensitive on purpose. The names mirror XML element names, which are case-sensitive too. Loose matching would make "%productname%" work in one place and look inconsistent with the branding file. An unrecognised casing simply stays visible, just like a typo.

Nothing about loading changes. `serialize` keeps its name, its null-on-failure behaviour and its stream handling. Callers that load a file and read the four properties get the same values as before, and a truncated file still yields null. `Apply` is an instance method, so a null from `serialize` still has to be checked before use, as it must be today.

The stored format is untouched. XmlSerializer writes public read/write properties and fields. A const is neither of those, and methods are never serialized, so the element set stays CompanyName, ProductName, ServiceName, PortalProductName and PrivateBrand. Existing branding files remain valid, and files written by any other tool keep their shape. `[Serializable]` binary state is also unaffected, because no instance field is added.

Several comments need updating so they stay true. The class header should say how the swapping happens. Each of the four string properties should state which token it answers to, so that someone reading the property knows the exact placeholder to put in resource text. The `serialize` comment is still accurate and stays as it is.

Tests should pin down the following. Each of the four tokens should be replaced from a deserialized instance, for example "Welcome to %ProductName% by %CompanyName%" becoming "Welcome to Prod by Co". The "100% of %ProductName%" case should keep its literal percent sign. An unknown token such as "%Foo%" should pass through intact. A null property should leave its token visible, while an empty one should remove it. "%%" and a trailing lone '%' should be unchanged. Wrong casing should not match. A null argument should return null. Text without delimiters should come back as the same reference. A replacement value that itself contains "%ServiceName%" should not be expanded again.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TalviVel.Utility
 {
     /**
-    * Holds branding strings.  Swaps in customer-specific strings where needed.
+    * Holds branding strings.  Swaps in customer-specific strings where needed: GUI text may
+    * carry tokens such as %ProductName%, and Apply replaces each one with the value loaded for
+    * the current customer.
     **/
     [Serializable]
     public class BrandingInfo
@@ -23,6 +26,12 @@
         /// Defaults to false when the XML carries no PrivateBrand element.
         /// </summary>
         private bool privateBrand;
+
+        /// <summary>
+        /// Marks the start and end of a branding token inside a GUI string, as in %CompanyName%.
+        /// Token names are the names of the string properties below.
+        /// </summary>
+        public const char TokenDelimiter = '%';
 
         /// <summary>
         /// Parameterless constructor is required by XmlSerializer to build an instance during
@@ -42,6 +51,7 @@
         // Access:  GET / SET.
         // Usage:  Stores the current platform vendor's company name.  This name is used throughout
         // the application wherever a choice is made to use the company name as a GUI string.
+        // Apply replaces the %CompanyName% token in GUI text with this value.
         // This string is required for XML serialization/deserialization.
         [XmlElement(IsNullable=false)]
         public string CompanyName
@@ -59,6 +69,7 @@
         // Access:  GET / SET.
         // Usage:  Stores the current platform vendor's product name.  This name is used throughout
         // the application wherever a choice is made to use the product name as a GUI string.
+        // Apply replaces the %ProductName% token in GUI text with this value.
         // This string is required for XML serialization/deserialization.
         [XmlElement(IsNullable=false)]
         public string ProductName
@@ -76,6 +87,7 @@
         // Access:  GET / SET.
         // Usage:  Stores the current platform vendor's service name.  This name is used throughout
         // the application wherever a choice is made to use the service name as a GUI string.
+        // Apply replaces the %ServiceName% token in GUI text with this value.
         // This string is required for XML serialization/deserialization.
         [XmlElement(IsNullable=false)]
         public string ServiceName
@@ -92,6 +104,7 @@
 
         // Access:  GET / SET.
         // Usage:  Stores the current platform vendor's portal product name.
+        // Apply replaces the %PortalProductName% token in GUI text with this value.
         // This string is required for XML serialization/deserialization.
         [XmlElement(IsNullable=false)]
         public string PortalProductName
@@ -121,6 +134,54 @@
             {
                 this.privateBrand = value;
             }
+        }
+
+        // Returns the given GUI text with branding tokens replaced by this instance's values.
+        // A token is a property name between TokenDelimiter characters, e.g. %ProductName%.
+        // Recognised names are CompanyName, ProductName, ServiceName and PortalProductName,
+        // matched case-sensitively.  Unknown names, and known names whose value is null, are left
+        // in the text untouched so that missing branding stays visible.  An empty value replaces
+        // its token with nothing.  Replacement values are not scanned again.  A null text
+        // returns null; text without any delimiter is returned as is.
+        public string Apply(string text)
+        {
+            if (text == null || text.IndexOf(TokenDelimiter) < 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = text.IndexOf(TokenDelimiter, pos);
+                if (start < 0)
+                {
+                    result.Append(text, pos, text.Length - pos);
+                    break;
+                }
+                int end = text.IndexOf(TokenDelimiter, start + 1);
+                if (end < 0)
+                {
+                    // A lone trailing delimiter is ordinary text.
+                    result.Append(text, pos, text.Length - pos);
+                    break;
+                }
+                result.Append(text, pos, start - pos);
+                string value = this.lookupToken(text.Substring(start + 1, end - start - 1));
+                if (value == null)
+                {
+                    // Not a usable token: keep the opening delimiter and rescan from the closing
+                    // one, which may open a real token (as in "100% of %ProductName%").
+                    result.Append(TokenDelimiter);
+                    pos = start + 1;
+                }
+                else
+                {
+                    result.Append(value);
+                    pos = end + 1;
+                }
+            }
+            return result.ToString();
         }
 
         // Return an instance of the BrandingInfo object.
@@ -164,5 +225,24 @@
             }
             return info;
         }
+
+        // Maps a token name to its branding value.  Returns null for unknown names and for known
+        // names whose value was never set, so Apply leaves those tokens in place.
+        private string lookupToken(string name)
+        {
+            switch (name)
+            {
+                case "CompanyName":
+                    return this.companyName;
+                case "ProductName":
+                    return this.productName;
+                case "ServiceName":
+                    return this.serviceName;
+                case "PortalProductName":
+                    return this.portalProductName;
+                default:
+                    return null;
+            }
+        }
     }
 }
